A property whose display info has no positive help id never gets cascaded tooltip help: the style falls back to the default, and the help lookup still goes to an address ending in that unusable id. Often a related property or its group does have a help topic that would serve the user well.

Whoever creates the tooltip provider should be able to name a second display info whose help topic stands in when the property has none of its own. A property's own topic always wins, the short text still comes from the property, and providers created as today behave as before.

The provider takes everything from one display info. The help address is built from that info's HelpFileName and HelpId, and the style getter compares the same HelpId with zero to choose between WithCascadedInfo and DefaultAll. If the id is not positive, the user gets only the short text, and the provider offers no way to say that another topic would do. This matters most for a property that belongs to a group, where the group or a sibling has a topic and the single member does not.

Two inputs show the present state. With help file "a" and help id 12, the address is "oh-hlp:a/12" and the style is WithCascadedInfo, which is right. With help file "a" and help id 0, the style is DefaultAll, and a read of the cascaded text still asks the resolver for "oh-hlp:a/0". If a related info carries file "b" and id 7, nothing in the constructor lets the caller pass that knowledge on. The caller would have to write a wrapper info that mixes the help of one object with the name of another.

I want a second constructor that accepts another IRawPropertyDisplayInfo as the fallback for help. The alternative is to pass a help file name and an id as separate values. I prefer the display info for two reasons. It already pairs the two values that belong together, so a caller cannot combine a file from one place with an id from another. It also keeps the lookup late: the class reads its info whenever a property is read, and some infos are built around an access function, as with the hardware property "FilterTimeDI0[0]", so their values probably are not fixed at construction time. Copying plain values in the constructor would lose that.

The choice between the two infos has to be made in one place. The address and the style must agree: if the style announces cascaded info on the strength of the fallback while the address still uses the property's own id, the tooltip expands into nothing useful. So a private HelpInfo property makes the decision, and both getters ask it. In the cascaded getter I take the result into a local first, so that the file name and the id of one address always come from the same object, even if the property's own id changes between two reads.

The rule is deliberately narrow. The fallback is used only if it exists, the property's own HelpId is not positive, and the fallback's HelpId is positive. In every other case the property's own info is used. With own "a"/0 and fallback "b"/7, the address becomes "oh-hlp:b/7" and the style WithCascadedInfo. With own "a"/12 and the same fallback, the result stays "oh-hlp:a/12", because a specific topic is better than a general one. The comparison with zero is the one the style getter already makes, so there is no second idea of what a usable help id is.

The last condition covers a fallback that has no topic either. With own "a"/0 and fallback "b"/0, switching to the fallback would only replace one unusable address with another. Staying with the property's own info leaves "oh-hlp:a/0" and DefaultAll, exactly what the provider gives without a fallback. Only one level is considered: the fallback is a plain display info, so there is no chain to follow and no risk of a loop.

Existing construction must not change. Callers today pass a single display info, for instance for the Error and ErrorID properties, and that constructor keeps its signature and hands null on as the fallback. HelpInfo then always returns the property's own info, so the address and style are computed from the same values as now. The short text has to stay with the property as well: a fallback lends its help topic, not its name, otherwise the heading of the tooltip would name the wrong property. I say so at the new constructor, since its parameter type also carries naming data. The images need no separate treatment, because they come out of the same resolve call as the text and so belong to whichever topic is chosen.

Some comments stop being accurate. The header says that cascaded info is on only for a positive help id, which now has to include the fallback's id. The example in the style getter, where help id 0 gives DefaultAll, holds only without a usable fallback, so it needs that qualification and a counterpart. The address example remains correct, but it gains the fallback case, which is the one a reader is least likely to guess.

A test can pin down the style with simple stub infos: own 0 without fallback, own 0 with fallback 7, own 12 with fallback 7, and both 0 should give DefaultAll, WithCascadedInfo, WithCascadedInfo and DefaultAll. It should also change the stub's own id from 0 to 12 after construction and check that the provider follows, since the late decision is part of the point. The address is harder to observe, because the resolver comes from a static factory inside the getter. That part probably needs a check against installed help content, with a property that has no topic and a fallback that has one.

@@ -2,7 +2,9 @@
  * Supplies tooltip content for one property from its display info, with T as the resource type for
  * localized names. The short text is the localized display name, or the raw property name when no
  * display name id exists. The cascaded text is fetched from online help on every read, and each
- * read also refreshes ImageStreams. Style turns cascaded info on only for a positive help id.
+ * read also refreshes ImageStreams. An optional second display info lends its help topic when the
+ * property has no positive help id of its own. Style turns cascaded info on only if one of the two
+ * has a positive help id.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -16,8 +18,17 @@
     internal class LazyToolTipServiceProvider<T> : IToolTipServiceProvider
     {
         public LazyToolTipServiceProvider(IRawPropertyDisplayInfo propertyInfo)
+            : this(propertyInfo, null)
+        {
+        }
+
+        // fallbackHelpInfo supplies only the help file and help id, and only while propertyInfo has
+        // no positive help id. The short text always comes from propertyInfo. Pass null for no
+        // fallback.
+        public LazyToolTipServiceProvider(IRawPropertyDisplayInfo propertyInfo, IRawPropertyDisplayInfo fallbackHelpInfo)
         {
             this.m_PropertyInfo = propertyInfo;
+            this.m_FallbackHelpInfo = fallbackHelpInfo;
         }
 
         public MultiLanguageString MultiLanguageToolTipText
@@ -50,8 +61,11 @@
                 using (Siemens.Automation.OnlineHelp.ITipInfoProvider resolver = Siemens.Automation.OnlineHelp.TipInfoProviderFactory.Create())
                 {
                     string tooltipTxt;
-                    // For help file "a" and help id 12 the uri is "oh-hlp:a/12".
-                    string uri = string.Format(@"oh-hlp:{0}/{1}", this.m_PropertyInfo.HelpFileName, this.m_PropertyInfo.HelpId);
+                    // Help file and help id must come from the same display info.
+                    IRawPropertyDisplayInfo helpInfo = this.HelpInfo;
+                    // For help file "a" and help id 12 the uri is "oh-hlp:a/12". For help id 0 and
+                    // a fallback with help file "b" and help id 7 it is "oh-hlp:b/7".
+                    string uri = string.Format(@"oh-hlp:{0}/{1}", helpInfo.HelpFileName, helpInfo.HelpId);
                     Dictionary<string, Stream> imageStreams;
                     resolver.Resolve(uri, (object[])null, out tooltipTxt, out imageStreams);
                     // ImageStreams holds the images of the most recently resolved help text, so
@@ -72,11 +86,31 @@
         {
             get
             {
-                // For example, help id 0 gives DefaultAll and help id 1 gives WithCascadedInfo.
-                return (this.m_PropertyInfo.HelpId > 0) ? ToolTipStyle.WithCascadedInfo : ToolTipStyle.DefaultAll;
+                // For example, without a fallback help id 0 gives DefaultAll and help id 1 gives
+                // WithCascadedInfo. Help id 0 with a fallback help id 7 gives WithCascadedInfo.
+                return (this.HelpInfo.HelpId > 0) ? ToolTipStyle.WithCascadedInfo : ToolTipStyle.DefaultAll;
+            }
+        }
+
+        // The display info whose help topic is used. It is chosen on every read, because the help id
+        // of a display info may change after construction.
+        private IRawPropertyDisplayInfo HelpInfo
+        {
+            get
+            {
+                if (this.m_PropertyInfo.HelpId > 0 || this.m_FallbackHelpInfo == null)
+                {
+                    return this.m_PropertyInfo;
+                }
+
+                // A fallback without a help topic is no improvement, so stay with the property.
+                return (this.m_FallbackHelpInfo.HelpId > 0) ? this.m_FallbackHelpInfo : this.m_PropertyInfo;
             }
         }
 
         private readonly IRawPropertyDisplayInfo m_PropertyInfo;
+
+        // Null if the property has no fallback for its help topic.
+        private readonly IRawPropertyDisplayInfo m_FallbackHelpInfo;
     }
 }
